Answering a friend request closes the popup on the tap, before the server has replied. If the request fails, the question is gone and nothing has changed, so the player believes they answered. A reply that arrives after the popup has been set up for someone else is also applied to that other friend.

The popup should stay open with its buttons disabled until the reply arrives, take only one answer at a time, close on success, and become answerable again on an error. A late reply must affect only the friend who was answered, leaving a popup for another friend, and that friend's add-friend button, alone.

Both buttons go through RequestRequestFriend, which sends the relation status and then deactivates the popup straight away. The two callbacks act only when pError is 0. On any other code they do nothing, and by then the popup is already hidden. The player has seen the same thing as on success, yet the friend is neither accepted nor rejected, and this popup offers no way to try again.

The second weakness sits in the callbacks themselves. They read aGameUserFriend when the reply runs, not when the button is tapped. Init overwrites that property, and I know that MatchingMgr calls Init with itself and a friend record on a popup it holds in a field, so one popup object probably serves many friends. A reply for one friend can therefore land on another.

Take friends A and B. The player accepts A, the popup hides, Init runs for B, and then A's reply arrives with pError 0. Under the present lines B's record is set to Following and Request_AcceptFriend is sent with B's vUserID, although the server was asked about A. With the friend captured at the tap, A's record is updated and A's vUserID is sent, while B's popup stays as it is. The reject path has the same flaw in a worse form, because RemoveFriend would drop B from the local user data.

Now take a single friend A and a reply with pError 1. Today the popup is gone after the tap and the callback does nothing. With the new behaviour the tap disables the buttons, the reply clears the pending friend, and the buttons become usable again with the popup still on screen. With pError 0 the popup hides first and the local update follows, so the update still runs against an already hidden popup.

The smallest alternative is to keep hiding at once and call SetActive(true) on an error. I decide against that, because the popup would jump back after the player has moved on, and it could reappear showing a different friend. Waiting for the reply keeps the question and its outcome together. I also don't want to show an error text, since that needs a localized string whose key I would have to guess; the buttons coming back are signal enough for now.

Staying open creates a new risk, which is a second tap while the first request is in flight. A plain flag would block that, but it would also block B if Init ran while A was still pending. So I remember the pending friend record and treat the popup as waiting only when that record is the one on display. RequestRequestFriend checks this itself and doesn't rely on the disabled buttons, so a second call made in code is ignored as well. The pending record is set before sending, so the order holds even if the network layer answers immediately.

For the visual side I set interactable on every Button beneath the popup. Two inspector fields would be more selective, but they would do nothing until someone wires them in the scene. The cost is that a close button inside the popup, if there is one, is disabled during the wait too. That has to be checked in the scene. Init refreshes the buttons as well, so a popup set up for B is never left disabled by A's request.

When the reply arrives, the popup may show someone else, or it may have been destroyed by a scene change. The reject callback touches no Unity object today, so a destroyed popup does it no harm, and I must not break that by touching gameObject first. The handler therefore returns early when this compares equal to null, and the reject callback still runs after it. It returns early in the same way when another friend is on display.

The add-friend button needs its own decision. It lives on MatchingMgr and probably belongs to the opponent on display, so A's late acceptance should not hide it once B has taken A's place. I hide it only while the answered friend is still the one shown. The record update and the socket message happen regardless, because they concern A alone.

Some limits remain. Only one pending friend is remembered, so answering A, then B, and then returning to A before any reply would allow A to be answered twice. Friends are compared by record, so a fresh record for the same user counts as a different friend. Both cases seem rare enough not to justify a collection. The wait also relies on the HTTP layer calling back with an error on a timeout, which it probably does but which should be confirmed, as should whether MatchingMgr relies on the popup vanishing at the tap.

A test should pin down four things: the popup stays active after a tap and a second tap sends nothing; an error leaves it active with usable buttons and no local change; success hides it; and a reply for A that arrives after Init for B changes only A, leaving the popup and the add-friend button alone. The header and the summary of OnRequestAccept have to describe the new behaviour, because the claim that the popup hides at once stops being true.

@@ -2,8 +2,9 @@
  * Shows a pending friend request from another user and lets the player accept or reject it. Init
  * must run first: it stores the friend record and the MatchingMgr and fills in the portrait, flag
  * and nickname, and both buttons read those properties. Either button sends an HTTP
- * relation-status request through RequestRequestFriend, which hides the popup at once without
- * waiting for the reply. The reply callback changes local state only when the error code is 0.
+ * relation-status request through RequestRequestFriend, which disables the buttons until the reply
+ * arrives. Error code 0 hides the popup and changes local state; any other code changes no local
+ * state and enables the buttons again, so the player can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	public GameUserData.GameUserFriend aGameUserFriend { get; private set; }
 
 	public MatchingMgr aMatchingMgr { get; private set; }
+
+	// The friend whose answer was sent last and has no reply yet, or null. It can differ from
+	// aGameUserFriend when Init runs for another friend in the meantime.
+	private GameUserData.GameUserFriend aPendingFriend { get; set; }
 
 	public RawImage vPortrait;
 	public Image vFlag;
@@ -39,20 +44,23 @@
 
 	/// <summary>
 	/// Acceptance is sent as the Following status. On success the add-friend button on MatchingMgr
-	/// is hidden, the cached friend record is set to Following, and the socket server is told of
-	/// the acceptance.
+	/// is hidden (unless the popup shows another friend by then), the cached friend record is set
+	/// to Following, and the socket server is told of the acceptance.
 	/// </summary>
 	public void OnRequestAccept() {
+		GameUserData.GameUserFriend lFriend = aGameUserFriend;
 		string lRelationStatus = GameUserData.GameUserFriend.GetRelationStatusString(GameUserData.GameUserFriend.ERELATION_STATUS.Following);
 		RequestRequestFriend(
 			lRelationStatus,
 			delegate (int pError, object pResult) {
 				if (pError == 0) {
-					aMatchingMgr.buttonAddFriend.SetActive(false);
+					if (aGameUserFriend == lFriend) {
+						aMatchingMgr.buttonAddFriend.SetActive(false);
+					}
 
-					aGameUserFriend.vRelationStatus = GameUserData.GameUserFriend.GetRelationStatusString(GameUserData.GameUserFriend.ERELATION_STATUS.Following);
+					lFriend.vRelationStatus = lRelationStatus;
 
-					GameSocketNetwork.main.Request_AcceptFriend(aGameUserFriend.vUserID);
+					GameSocketNetwork.main.Request_AcceptFriend(lFriend.vUserID);
 				}
 			}
 		);
@@ -63,12 +71,13 @@
 	/// data; on any error nothing changes locally.
 	/// </summary>
 	public void OnRequestReject() {
+		GameUserData.GameUserFriend lFriend = aGameUserFriend;
 		string lRelationStatus = GameUserData.GameUserFriend.GetRelationStatusString(GameUserData.GameUserFriend.ERELATION_STATUS.Reject);
 		RequestRequestFriend(
 			lRelationStatus,
 			delegate (int pError, object pResult) {
 				if (pError == 0) {
-					GameManager.main.vUserData.RemoveFriend(aGameUserFriend.vUserID);
+					GameManager.main.vUserData.RemoveFriend(lFriend.vUserID);
 				}
 			}
 		);
@@ -77,6 +86,7 @@
 	public void Init(MatchingMgr pMatchingMgr, GameUserData.GameUserFriend pGameUserFriend) {
 		aGameUserFriend = pGameUserFriend;
 		aMatchingMgr = pMatchingMgr;
+		RefreshButtons();
 
 		GamePlatformProtocol.PLATFORM_TYPE lPlatform = GamePlatform.ConvertPlatformType(aGameUserFriend.vPlatform);
 		DownloadProfileImage vDownloadProfileImage = vPortrait.gameObject.GetComponent<DownloadProfileImage>();
@@ -90,10 +100,48 @@
 	}
 
 	private void RequestRequestFriend(string pRelationStatus, GameNetworkProtocol.OnResponseDelegate pOnResponseDelegate) {
-		GameManager.main.vHttpNetwork.Request_RequestFriend(aGameUserFriend.vUserID, pRelationStatus, pOnResponseDelegate);
+		if (IsWaitingReply()) {
+			return;
+		}
 
-		// The popup is deactivated, not destroyed, so the object and its fields are still there
-		// when the response callback runs later.
-		this.gameObject.SetActive(false);
+		GameUserData.GameUserFriend lFriend = aGameUserFriend;
+		aPendingFriend = lFriend;
+		RefreshButtons();
+
+		GameManager.main.vHttpNetwork.Request_RequestFriend(
+			lFriend.vUserID,
+			pRelationStatus,
+			delegate (int pError, object pResult) {
+				FinishRequest(lFriend, pError);
+				pOnResponseDelegate(pError, pResult);
+			}
+		);
+	}
+
+	private void FinishRequest(GameUserData.GameUserFriend pGameUserFriend, int pError) {
+		if (aPendingFriend == pGameUserFriend) {
+			aPendingFriend = null;
+		}
+
+		// By now the popup may be destroyed or may show another friend; leave it alone then.
+		if (this == null || aGameUserFriend != pGameUserFriend) {
+			return;
+		}
+
+		RefreshButtons();
+		if (pError == 0) {
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsWaitingReply() {
+		return aPendingFriend != null && aPendingFriend == aGameUserFriend;
+	}
+
+	private void RefreshButtons() {
+		bool lIsInteractable = !IsWaitingReply();
+		foreach (Button lButton in GetComponentsInChildren<Button>(true)) {
+			lButton.interactable = lIsInteractable;
+		}
 	}
 }
